When collecting cannot be started for a knowledge item, the start command is simply disabled and the view has no way to say why. A missing collection, no selected contacts, an unregistered call service, a call already under way, a chat service that is not idle, a missing meeting, an unsupported item type and a run in progress all look the same. The view should be able to read the specific reason, and be notified whenever the command's availability is re-evaluated, so it can tell the user what to fix. The command must stay enabled in exactly the same situations as today.

CanStartCollecting answers one question with a bool. It returns false while a run is in progress, and otherwise it ors together four per-type checks. Each check is itself a chain of conditions, so by the time the answer reaches the command, everything about which condition failed is gone. The view gets a disabled button and nothing else to work with.

That hurts most for calls. CanCollectCall needs a collection id, a registered call service, no active call, no incoming call and at least one selected contact. A user who has picked contacts but whose call service is not registered sees the same dead button as a user who has not picked anyone. Only the second can fix it by picking someone, and nothing tells the first that contacts are not the problem.

The view cannot sensibly work this out for itself. It could look at SelectedContacts and KnowledgeCollectionId through the interface, but the call and chat service states are read inside this class through its private services. A view that repeated the rules would also hold a second copy of them, and the two would drift as soon as a condition changed. The class that decides should also be the one that explains.

So I want the reason to be the primary result and the bool to follow from it. StartBlocker returns a KnowledgeActionBlocker value, and CanStartCollecting becomes the test that this value is None. The alternative that the existing code suggests is to leave the four bool checks alone and put a parallel explanation beside them. I reject that because an enabled button with a reason next to it, or a disabled one with none, would then be one careless change away. With a single source, the two cannot disagree for the same state.

An enum suits this better than a message string. The wording belongs to the view, which probably has to localise it, and an enum lets a view treat some reasons differently, for instance by hiding the hint while a run is in progress. The names follow the conditions that are actually tested. I choose ChatServiceNotIdle rather than something like busy, because the check only compares the state with Idle and I do not want to claim more than that about the other states.

Only one reason comes back, the first unmet condition. A flags value listing everything would be possible, but a hint next to a button is easier to follow one step at a time. I keep the order in which the present checks test their conditions: for a call that is collection id, registration, active or incoming call, then contacts. The call service is therefore still consulted only when a collection id is set, and the contact list is still built last.

Splitting by item type moves from the individual checks into a switch on KnowledgeItemType. Today every check carries its own type comparison, and at most one of them can match, so a switch gives the same outcome. Image needs nothing beyond a collection id, which leaves it a single expression in the switch. Video matches none of the four checks today and so never enables the command. It falls to the default arm and reports UnsupportedItemType, which keeps the command disabled and at last says so.

Take a Chat item with the chat service Idle and an empty contact list. Today CanCollectChat fails on its count, the other three fail on the type, and CanStartCollecting gives false. With the new code GetChatBlocker passes the state test, finds a count of 0 and returns NoContacts, so CanStartCollecting is still false but the view can ask for a contact. Once one contact is selected the result is None and the command is enabled, with or without a collection id, just as it is now.

Take next a Call item with an empty collection id and no contacts, while the service is registered and quiet. Today that is false. Now it is false with NoCollection. Setting the id to "kc-1" moves the reason on to NoContacts, and selecting one contact brings it to None, at which point the command is enabled. If an incoming call turns up, the next evaluation gives CallInProgress, where the old check failed on IsIncomingActive.

A computed property is of little use to a binding unless it announces itself. Putting a property-changed attribute for it on each observable field would cover edits to those fields, but it would miss the start and end of a run, where the answer flips to InProgress and back without any field changing. The command already raises CanExecuteChanged in both situations: the observable properties trigger it, and the toolkit's async command raises it around an execution when concurrent runs are not allowed, which is the default. One handler in the constructor that re-announces StartBlocker therefore covers everything that can refresh the button.

That handler ties the reason to the button's own refresh rhythm, including its limits. If the call service registers or the chat service goes idle without anything re-evaluating the command, the bound reason stays as stale as the button beside it. I consider that acceptable here, since the two at least remain consistent. Reading the property directly always computes a fresh value. The handler lives on a command that the view model owns, so it keeps nothing else alive, and the program registers this view model as a singleton, so it is attached once.

There is one case the reason deliberately does not cover. A run loads the collection and, except for chats, requires it to be Open, and that is only known after an asynchronous lookup. None therefore means the command is enabled, not that the run is bound to succeed. I say this in the comment on None so that nobody reads it as a promise. Looking the collection up inside a property getter would be wrong, and disabling the command on the result would change when it is available.

StartBlocker also has to be on IKnowledgeActionViewModel, because that is the contract the view uses. This is the one compatibility cost: any other implementation of the interface, such as a test double, would need the member too, and that still has to be checked. The concrete registration is unaffected. Two comments need attention as well. The file header describes the command in terms of one per-type check passing, and the note in Reset says that the call and chat checks stay false, which no longer fits checks that return a reason.

Tests should pin each reason with the smallest state that produces it, and check each time that the command's CanExecute is true exactly when StartBlocker is None. Ordering deserves its own case, with a call that lacks both a collection id and contacts reporting NoCollection. For Meeting, an unrecognised or null ItemContext should give NoMeeting, and each of the three accepted types should give None. Finally, a service call held open in a fake should show InProgress during the run, with a property-changed notification for StartBlocker at both its start and its end.

@@ -2,8 +2,9 @@
  * Drives one "start collecting" action for a knowledge item. Reset loads the item type, target
  * collection id, item context and video flag, and picks which context to show first; the view then
  * fills SelectedContacts. Every observable property makes StartCollectingCommand re-check
- * CanStartCollecting, so the command is enabled only when one per-type check passes and no run is
- * in progress. A run loads the collection and requires it to be Open, except for chats. It then
+ * CanStartCollecting, so the command is enabled only when StartBlocker is None, that is, when the
+ * conditions for the item type hold and no run is in progress; otherwise StartBlocker says what is
+ * in the way. A run loads the collection and requires it to be Open, except for chats. It then
  * starts a call or chat, or attaches a meeting, and raises CollectingStarted so listeners finish
  * the item-specific work with the collection id and any new chat thread id.
  */
@@ -20,8 +21,31 @@
 
 namespace Selrodex.UnifiedClient.ViewModels.KnowledgeCollection;
 /// <summary>
-/// Contract the view uses: Reset prepares state, StartCollectingCommand performs the action and
-/// CollectingStarted reports its outcome.
+/// Why collecting cannot be started right now. Conditions are tested in a fixed order, so this is
+/// the first one that is not met, not a full list.
+/// </summary>
+public enum KnowledgeActionBlocker
+{
+    /// <summary>
+    /// StartCollectingCommand is enabled. Whether the collection is Open is only checked by the run.
+    /// </summary>
+    None,
+    InProgress,
+    /// <summary>The item type can never be started from here, as with Video.</summary>
+    UnsupportedItemType,
+    NoCollection,
+    NoContacts,
+    CallServiceNotRegistered,
+    /// <summary>Another call is active or incoming.</summary>
+    CallInProgress,
+    ChatServiceNotIdle,
+    /// <summary>A Meeting item has no recognized meeting object.</summary>
+    NoMeeting
+}
+
+/// <summary>
+/// Contract the view uses: Reset prepares state, StartCollectingCommand performs the action,
+/// StartBlocker explains why the command is disabled and CollectingStarted reports its outcome.
 /// </summary>
 public interface IKnowledgeActionViewModel
 {
@@ -31,6 +55,7 @@
     KnowledgeActionContext CurrentContext { get; set; }
     string? KnowledgeCollectionId { get; set; }
     List<ContactDM> SelectedContacts { get; set; }
+    KnowledgeActionBlocker StartBlocker { get; }
     event AsyncEventHandler<KnowledgeActionEventArgs> CollectingStarted;
 }
 
@@ -87,6 +112,10 @@
         _callService = callService;
         _chatService = chatService;
         _selectedContacts = new List<ContactDM>();
+
+        // The command raises this for every property change and when a run starts or ends, so
+        // the reason shown is refreshed together with the enabled state.
+        StartCollectingCommand.CanExecuteChanged += (_, _) => OnPropertyChanged(nameof(StartBlocker));
     }
 
     /// <summary>
@@ -103,8 +132,8 @@
         KnowledgeItemType = resetParams.KnowledgeItemType;
         KnowledgeCollectionId = resetParams.KnowledgeCollectionId;
         ItemContext = resetParams.ItemContext;
-        // Contacts are cleared rather than carried over from the previous item, so the call and
-        // chat checks stay false until new contacts are picked.
+        // Contacts are cleared rather than carried over from the previous item, so call and chat
+        // items stay blocked until new contacts are picked.
         SelectedContacts = new List<ContactDM>();
         WithVideo = resetParams.WithVideo;
 
@@ -212,43 +241,62 @@
     }
 
     /// <summary>
-    /// At most one of the four checks can be true, since each tests a different item type; Video
-    /// matches none, so the command is never enabled for it.
-    /// </summary>
-    private bool CanStartCollecting()
-    {
-        // if collecting is already in progress, we don't want to start another one yet.
-        if (StartCollectingCommand.IsRunning) return false;
-
-        return CanCollectCall() || CanCollectChat() || CanCollectMeeting() || CanCollectImage();
-    }
+    /// First unmet condition for the current item type, or None when collecting can start. Video
+    /// has no conditions to meet, so the command is never enabled for it.
+    /// </summary>
+    public KnowledgeActionBlocker StartBlocker
+    {
+        get
+        {
+            // if collecting is already in progress, we don't want to start another one yet.
+            if (StartCollectingCommand.IsRunning) return KnowledgeActionBlocker.InProgress;
+
+            return KnowledgeItemType switch
+            {
+                KnowledgeItemTypeDM.Call => GetCallBlocker(),
+                KnowledgeItemTypeDM.Chat => GetChatBlocker(),
+                KnowledgeItemTypeDM.Meeting => GetMeetingBlocker(),
+                // Image only needs a non-empty collection id.
+                KnowledgeItemTypeDM.Image => string.IsNullOrEmpty(KnowledgeCollectionId)
+                    ? KnowledgeActionBlocker.NoCollection
+                    : KnowledgeActionBlocker.None,
+                _ => KnowledgeActionBlocker.UnsupportedItemType
+            };
+        }
+    }
+
+    private bool CanStartCollecting() => StartBlocker == KnowledgeActionBlocker.None;
 
     // A call needs a collection id, a registered call service, no active or
     // incoming call and at least one selected contact.
-    private bool CanCollectCall() => !string.IsNullOrEmpty(KnowledgeCollectionId)
-            && KnowledgeItemType == KnowledgeItemTypeDM.Call
-            && _callService.RegistrationState == Services.Models.Call.RegistrationState.Registered
-            && !_callService.IsCallActive
-            && !_callService.IsIncomingActive
-            && SelectedContactAcsIds().Count > 0;
+    private KnowledgeActionBlocker GetCallBlocker()
+    {
+        if (string.IsNullOrEmpty(KnowledgeCollectionId)) return KnowledgeActionBlocker.NoCollection;
+        if (_callService.RegistrationState != Services.Models.Call.RegistrationState.Registered)
+            return KnowledgeActionBlocker.CallServiceNotRegistered;
+        if (_callService.IsCallActive || _callService.IsIncomingActive)
+            return KnowledgeActionBlocker.CallInProgress;
+
+        return SelectedContactAcsIds().Count > 0 ? KnowledgeActionBlocker.None : KnowledgeActionBlocker.NoContacts;
+    }
 
     // For chats, a new chat can be started without an existing collection.
-    private bool CanCollectChat() => KnowledgeItemType == KnowledgeItemTypeDM.Chat
-        && _chatService.State == ChatServiceState.Idle
-        && SelectedContactAcsIds().Count > 0;
+    private KnowledgeActionBlocker GetChatBlocker()
+    {
+        if (_chatService.State != ChatServiceState.Idle) return KnowledgeActionBlocker.ChatServiceNotIdle;
+
+        return SelectedContactAcsIds().Count > 0 ? KnowledgeActionBlocker.None : KnowledgeActionBlocker.NoContacts;
+    }
 
     /// <summary>
     /// Meeting needs a collection id and a recognized meeting object, but no selected contacts.
     /// </summary>
-    private bool CanCollectMeeting() => !string.IsNullOrEmpty(KnowledgeCollectionId)
-        && KnowledgeItemType == KnowledgeItemTypeDM.Meeting
-        && (ItemContext is CalendarEventDM
-        || ItemContext is TeamsMeetingDM
-        || ItemContext is MeetingDM);
-
-    /// <summary>
-    /// Image only needs the type match and a non-empty collection id.
-    /// </summary>
-    private bool CanCollectImage() => !string.IsNullOrEmpty(KnowledgeCollectionId)
-        && KnowledgeItemType == KnowledgeItemTypeDM.Image;
+    private KnowledgeActionBlocker GetMeetingBlocker()
+    {
+        if (string.IsNullOrEmpty(KnowledgeCollectionId)) return KnowledgeActionBlocker.NoCollection;
+
+        return (ItemContext is CalendarEventDM or TeamsMeetingDM or MeetingDM)
+            ? KnowledgeActionBlocker.None
+            : KnowledgeActionBlocker.NoMeeting;
+    }
 }
